The busy indicator goes off too early when an area search and a parcel search overlap. Both searches drive the same IsBusy value, and whichever result arrives first sets it to false, although the other search is still waiting for its data. The user then sees an idle screen that changes again a moment later.

IsBusy should stay true for as long as an area search or a parcel search is outstanding, and become false only when neither is. A single search on its own should behave exactly as it does now.

FindKatastr and FindParcela both set IsBusy to true and then pass their parameters to the data source. FindKatastrCallback and FindParcelaCallback both begin by setting IsBusy to false. So one boolean stands for two separate activities, and the callback of either one switches it off without asking about the other. The comment in FindKatastr says that IsBusy stays true until the matching callback clears it, but nothing in the code ties the clearing to a matching callback.

The two searches have separate triggers: the area view model calls FindKatastr on its context and the parcel view model calls FindParcela. Neither method looks at IsBusy before starting, so nothing here keeps them from overlapping. The view may disable its controls while IsBusy is true, which would make the overlap rarer, but that has to be checked and I don't want the correctness of this value to depend on it.

Take an area search started first and a parcel search started second, with the parcel result arriving first. Today IsBusy goes true, true, then false at the parcel callback while the area data is still on its way, and false again at the area callback. With the new lines it goes true, true, stays true at the parcel callback because the area search is still pending, and turns false at the area callback. With the results in the opposite order the outcome mirrors this: the area callback leaves IsBusy true and the parcel callback ends it.

I keep one pending flag per kind of search and derive IsBusy from the two in a small private method. Each search raises its own flag, each callback lowers its own, and both then recompute the shared value. For a lone area search that gives true at the start and false at the callback, just as now, because the parcel flag is false throughout. IsBusy is still assigned at the same four moments, so anything bound to it is updated at the same points as before.

The obvious alternative is a single counter, raised by every search and lowered by every callback. It would also cover two area searches in flight together, but it is only right if every call produces exactly one callback. If the data source drops an earlier query when a newer one of the same kind replaces it, the counter never returns to zero and the screen stays busy for good. With flags, a repeated search of one kind ends at the first callback of that kind, which is what happens today, so that case gets no better and no worse.

There is one cost to accept. If a search never calls back at all, its flag stays up, and the other search finishing no longer hides that. The area callback already has a branch for a null result, so failed queries are probably reported as null data rather than by silence, but I should confirm this in the data source. A later search of the same kind that does complete lowers the flag again.

Order matters in both directions. The flag has to go up before the data source is called, so that an answer delivered immediately lowers it instead of being overwritten afterwards. In the callbacks the flag goes down first, in the place where IsBusy is cleared now, so the data is still stored after the busy state has been settled. The one visible difference is that code running later in a callback can now find IsBusy true, and that is correct when the other search is outstanding. The summary at the top of the file says that each callback clears IsBusy, so it needs rewording too.

A test should use a data source that answers on demand and pin both completion orders: IsBusy remains true after the first result and is false after the second. It should also check each search alone, including an area search that returns null, and a parcel search begun after an area search has completed, to show that no flag is left standing. The callbacks probably arrive on the UI thread, since they write straight to the view models, so I add no locking around the flags.

@@ -1,9 +1,10 @@
 /*
  * Coordinates the cadastral-area and parcel searches: it owns the data source, creates both child
- * view models and gets the search results back through callbacks. Each search sets IsBusy and
- * hands that child's native parameters to the data source. Each callback clears IsBusy, stores the
- * data in the child, refreshes its paging properties and notifies listeners. A new area result
- * also resets the parcel search to that result's first area.
+ * view models and gets the search results back through callbacks. Each search marks itself as
+ * pending and hands that child's native parameters to the data source. Each callback ends its own
+ * pending state, stores the data in the child, refreshes its paging properties and notifies
+ * listeners. IsBusy stays true while either search is pending. A new area result also resets the
+ * parcel search to that result's first area.
  */
 using System.Linq;
 using Solvelin.Ruian.Model;
@@ -80,13 +81,29 @@
 
     private RuianDataManager _RuianManager = null;
 
+    // The area and parcel searches can overlap, so each one keeps its own pending state. These are
+    // flags and not a counter, so a repeated search that gets only one answer cannot leave IsBusy
+    // set forever.
+    private bool _IsKatastrPending = false;
+    private bool _IsParcelaPending = false;
+
+    /// <summary>
+    /// Derives IsBusy from both searches. Call it after every change of a pending flag.
+    /// </summary>
+    private void RefreshIsBusy()
+    {
+      this.IsBusy = this._IsKatastrPending || this._IsParcelaPending;
+    }
+
     /// <summary>
     /// Vyhledá katastry
     /// </summary>
     public void FindKatastr()
     {
-      // IsBusy stays true until the matching callback clears it.
-      this.IsBusy = true;
+      // The flag is set before the query starts, so even an immediate answer ends it correctly.
+      // IsBusy then stays true at least until the matching callback.
+      this._IsKatastrPending = true;
+      this.RefreshIsBusy();
       _RuianManager.FindKatastr(this.KatastrManager.LxKatastrQueryParams);
     }
 
@@ -97,7 +114,9 @@
     {
       // Data is stored before the parcel area is chosen and the paging properties are refreshed,
       // because both read LxKatastr, and listeners are told last so they see the final state.
-      this.IsBusy = false;
+      // Only the area search ends here, a parcel search may still be running.
+      this._IsKatastrPending = false;
+      this.RefreshIsBusy();
       this.KatastrManager.LxKatastr = cData;
       // A null result skips choosing an area, and the paging properties then report no results.
       if (this.KatastrManager.LxKatastr != null)
@@ -112,7 +131,8 @@
     /// </summary>
     public void FindParcela()
     {
-      this.IsBusy = true;
+      this._IsParcelaPending = true;
+      this.RefreshIsBusy();
       _RuianManager.FindParcela(this.ParcelaManager.LxParcelaQueryParams);
     }
 
@@ -122,7 +142,9 @@
     private void FindParcelaCallback(ParcelaData cData)
     {
       // Same order as the area callback, but it chooses no area.
-      this.IsBusy = false;
+      // Only the parcel search ends here, an area search may still be running.
+      this._IsParcelaPending = false;
+      this.RefreshIsBusy();
       this.ParcelaManager.LxParcela = cData;
       this.ParcelaManager.RefreshUIProps();
       this.ParcelaManager.NotifyQueryCompleted();
